The unzip coroutine hands control back only once per archive entry. An entry that unpacks to many megabytes is written in a single step, so the game stalls and the progress value stands still until that file is finished. Callers should be able to ask, if they wish, for a limit on how much unpacked data is written before the coroutine gives up the frame, with progress moving forward inside a large entry as well. Calls that do not ask for a limit must keep today's stepping and progress values. The blocking unzip method is not affected.

The coroutine form of UnZip is there so that a download screen can keep drawing while an archive unpacks. It yields one frame per entry, which works well for many small files. The copying of one entry, though, is a plain `while (true)` loop that reads 1024 bytes at a time and writes them to `fileWriter`, with no yield inside. However large the entry is, all of it lands in one frame.

Progress has the same grain. It is set at the start of each entry from the compressed bytes of the entries already done, so it cannot move while a big file is being copied. The documented example shows it: with entries of 300 and 700 compressed bytes in a 1000-byte archive, the pot reads 0 and then 0.3, and nothing after that. If the second entry is the heavy one, the pot stays at 30 percent during the longest part of the work.

I want the loop itself to be able to pause. The coroutine takes an optional fourth parameter, `bytesPerFrame`, which defaults to 0. When it is positive, the loop counts the unpacked bytes written since the last pause, and once the count reaches the limit it updates progress, yields and starts counting again. I count unpacked bytes because they are what the loop has at hand after each read, and they track the disk work better than compressed bytes do. A time budget would adapt to the device, but it would make the number of steps differ from run to run, which is awkward to test.

The limit has to be opt-in. The known callers pass a pot, an archive path and a target directory, and one of them drives the enumerator by hand, so extra steps by default could upset them. With an optional parameter those calls compile as they stand, and with 0 the new condition is never true, so neither the steps nor the progress values change. A negative value behaves like 0. The download code that yields on this method gains nothing until it passes a limit, and choosing that number is a separate decision.

For progress inside an entry I scale its compressed size by the fraction of its unpacked size already written, then add that to `curSize`. Take the same 1000-byte archive, let the 700-byte entry unpack to 4096 bytes, and set the limit to 2048. Today the whole entry is copied after the pot reads 0.3. With the limit, and reads that fill the buffer, the coroutine pauses at 2048 bytes with (300 + 350) / 1000, which is 0.65, and again at 4096 bytes with 1.0. The second pause comes just before the read that finds the end of the entry, so it costs one spare frame and does no harm.

A streamed archive may not state sizes in front of an entry's data. Dividing by an unknown size would give nonsense, so the new helper `CompressedDone` returns 0 unless both sizes are positive. In that case the coroutine still pauses, and progress holds at the entry's starting value. The fraction is also capped at 1, so a header that understates the unpacked size cannot push the value past the entry's own share.

The limit is checked after each buffer has been written, so a frame can exceed it by less than 1024 bytes, and a limit below 1024 simply pauses after every read that fills the buffer. Both counters are `long`, because they keep adding up even when no limit is set and an entry may be larger than an `int` holds. One consequence is worth stating in the summary: the coroutine can now be suspended while `fileWriter` is open, so a caller who abandons it there leaves an incomplete file behind.

A test should unpack one entry of several kilobytes with a small limit and check that there are more steps than without it, that progress never falls and passes through values between the entry's start and end, and that the file's bytes match the source. A second check should run the three-argument call on the same archive and pin its step count, so that the default stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Extracts zip archives into a directory in two ways. One is a coroutine that reports progress to
- * an UpdatePot and yields one frame per entry. The other is a blocking method that can pick a
+ * an UpdatePot and yields one frame per entry, or more often when it is given a limit on the bytes
+ * written per frame. The other is a blocking method that can pick a
  * default target folder. Both read entries in order from a ZipInputStream and copy each entry's
  * data through a small buffer. Both skip any entry whose resolved path IsInsideDirectory places
  * outside the target.
@@ -20,8 +21,13 @@
         /// Progress is set at the start of each entry from the compressed bytes already written,
         /// divided by the archive length. For entries of 300 and 700 compressed bytes in a
         /// 1000-byte archive, it reads 0 and then 0.3.
-        /// </summary>
-        public static System.Collections.IEnumerator UnZip(glacier.Download.UpdatePot pot, string ZipFile, string TargetDirectory)
+        /// A positive bytesPerFrame also yields inside an entry each time that many unpacked bytes
+        /// have been written, and moves Progress forward before each of those yields. The limit is
+        /// checked after every buffer, so a frame can run over it by less than one buffer. With 0
+        /// or less, each entry is written in one go. Giving up the coroutine inside an entry leaves
+        /// that file incomplete.
+        /// </summary>
+        public static System.Collections.IEnumerator UnZip(glacier.Download.UpdatePot pot, string ZipFile, string TargetDirectory, int bytesPerFrame = 0)
         {
             FileStream fs = File.OpenRead(ZipFile);
             float totalSize = fs.Length;
@@ -67,12 +73,22 @@
 
                 int size = 1024;
                 byte[] data = new byte[size];
+                long entryWritten = 0;
+                long frameWritten = 0;
                 while (true)
                 {
                     size = zis.Read(data, 0, data.Length);
                     if (size > 0)
                     {
                         fileWriter.Write(data, 0, size);
+                        entryWritten += size;
+                        frameWritten += size;
+                        if (bytesPerFrame > 0 && frameWritten >= bytesPerFrame)
+                        {
+                            frameWritten = 0;
+                            pot.Progress = (curSize + CompressedDone(theEntry, entryWritten)) / totalSize;
+                            yield return null;
+                        }
                     }
                     else
                     {
@@ -157,6 +173,20 @@
         }
 
         /// <summary>
+        /// Estimates how many compressed bytes of an entry are done once "written" unpacked bytes
+        /// are on disk. For an entry of 700 compressed and 4096 unpacked bytes, 2048 written gives
+        /// 350. It is 0 when the entry does not state its sizes before its data.
+        /// </summary>
+        private static float CompressedDone(ZipEntry entry, long written)
+        {
+            if (entry.Size <= 0 || entry.CompressedSize <= 0)
+                return 0f;
+
+            float fraction = Math.Min(1f, (float)written / entry.Size);
+            return entry.CompressedSize * fraction;
+        }
+
+        /// <summary>
         /// Both paths are made absolute and end in exactly one separator. So "/a/data/x.txt" is
         /// inside "/a/data", while "/a/dataX/y" is not, and the comparison is case-sensitive.
         /// </summary>
